Footsteps sound mechanical because the clip for each step is drawn with no regard to the one before it. With only three clips in a walk set, the same recording often plays two or more times running, and the ear picks that up at once. While the player keeps walking on one walk set, consecutive footsteps should never use the same clip, and the remaining clips should stay equally likely. This should hold in every scene that plays footsteps. Which scenes use which set, the car door, the ladder door and the silent scenes must stay as they are.

Every footstep branch in PlaySound does the same thing: it draws Random.Range (1, 4), appends the number to a path such as Sounds/hospital_walk_, loads that clip and plays it. Each draw is independent and nothing remembers what came before. The upper bound is exclusive for ints, so there are three outcomes, and the chance that a step repeats the previous clip is one in three. Over a short walk that is almost certain to happen, and a repeated recording is what makes footsteps sound like a loop.

The component therefore needs a memory of the last step. The number alone is not quite enough, because there are three different sets: Sounds/hospital_walk_, Sounds/rs_walk and Sounds/dh_walk_. Clip 2 of one set is a different recording from clip 2 of another, so the rule should only bite when the set is unchanged. I keep two private fields, the path of the last set and the number last played from it. They can live on the instance, since the first one to survive is the one that keeps playing.

Seven branches make this draw, and repeating the memory logic in each would invite one of them to drift. I move the draw, the load and the play into one method, PlayStep, which takes the path without its number. Each branch then only says which set it uses, and the build index conditions stay as they are. The rs_walk path has no underscore before the number while the other two have one, so the underscore has to be part of what the branch passes in, not something the method adds.

For the draw itself, the obvious approach is to redraw until the number differs. That works, but it takes an unpredictable number of draws for no benefit. Instead, when the set is the same, I draw from the two remaining positions with Random.Range (1, 3) and add one if the result is at or above the last number. That skips exactly the last number, leaves the other two equally likely, and still uses a single draw per step.

Take build index 5 with hospital_walk_2 just played. Today the draw gives 1, 2 or 3, so hospital_walk_2 can come straight back. With the new rule a draw of 1 stays 1 and a draw of 2 becomes 3, so the next clip is hospital_walk_1 or hospital_walk_3. If the last one was 1, the draws 1 and 2 become 2 and 3; if it was 3, they stay 1 and 2. Now take a step at build index 13 after that hospital step: the set differs, so all three rs_walk clips are open, exactly as today. The very first step is also unrestricted, because the remembered set starts out null and matches no path.

I considered comparing against the clip currently on the AudioSource instead of keeping fields. That breaks down because ladderExit and the car door branch assign their own clips to the same source, so the last footstep would be forgotten after either. With separate fields, a step, a ladder door and another step still give two different footsteps, which is the better result. Neither door sound touches the memory. Varying the pitch is another way to hide repetition, but it would have to be undone for the doors, and it alters recordings instead of choosing among them.

What a caller can notice is limited to the order of the clips. Anyone who seeds Random and expects a particular sequence of steps will get a different one after the first step. PlaySound keeps its name and signature, which matters because it is probably triggered by name from animations. The scene setup in tests/Play.cs only adds the component to an object called StepSound, so it is unaffected.

A test should run many steps in a scene from one set and check that no clip name equals the one before it, and that all three clips turn up. A second check should switch from a hospital scene to an rs_walk scene and confirm, over enough runs, that the first step there can carry the same number as the last hospital step. It is also worth pinning that the loaded rs_walk names still have no underscore before the number, since that is the easiest detail to lose when the path is assembled in one place.

@@ -14,6 +14,13 @@
     /// </summary>
     private static stepSound _instance;
 
+    /// <summary>
+    /// Walk set and clip number of the last footstep, so that the next one can differ. The set is
+    /// null until the first footstep.
+    /// </summary>
+    private string lastWalkSet;
+    private int lastStep;
+
     private void Awake () {
         if (!_instance) {
             _instance = this;
@@ -26,44 +33,29 @@
     /// <summary>
     /// By build index: below 11, 16–23, 28–31 and 37–47 use the hospital walk set; 13–15 and 34–36
     /// use the rs_walk set; 25–27 use the dh walk set; and 12 plays a car door clip. Indices 11,
-    /// 24, 32, 33 and 48 or above play nothing.
+    /// 24, 32, 33 and 48 or above play nothing. Consecutive footsteps from one set never use the
+    /// same clip.
     /// </summary>
     void PlaySound () {
         if (SceneManager.GetActiveScene ().buildIndex < 11) {
-            // Random.Range with int arguments excludes the maximum, so step is 1, 2 or 3, giving
-            // for example Sounds/hospital_walk_2.
-            int step = Random.Range (1, 4);
-            GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/hospital_walk_" + step);
-            GetComponent<AudioSource> ().Play ();
+            PlayStep ("Sounds/hospital_walk_");
         } else if (SceneManager.GetActiveScene ().buildIndex == 12) {
             GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Detective/Act2/CarIn/Sounds/rs_cardoor_open");
             GetComponent<AudioSource> ().Play ();
         } else if ((SceneManager.GetActiveScene ().buildIndex > 12) && (SceneManager.GetActiveScene ().buildIndex < 16)) {
-            int step = Random.Range (1, 4);
             // This path has no underscore before the number, so it is built as Sounds/rs_walk1 to
             // Sounds/rs_walk3.
-            GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/rs_walk" + step);
-            GetComponent<AudioSource> ().Play ();
+            PlayStep ("Sounds/rs_walk");
         } else if ((SceneManager.GetActiveScene ().buildIndex > 15) && (SceneManager.GetActiveScene ().buildIndex < 24)) {
-            int step = Random.Range (1, 4);
-            GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/hospital_walk_" + step);
-            GetComponent<AudioSource> ().Play ();
+            PlayStep ("Sounds/hospital_walk_");
         } else if ((SceneManager.GetActiveScene ().buildIndex > 24) && (SceneManager.GetActiveScene ().buildIndex < 28)) {
-            int step = Random.Range (1, 4);
-            GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/dh_walk_" + step);
-            GetComponent<AudioSource> ().Play ();
+            PlayStep ("Sounds/dh_walk_");
         } else if ((SceneManager.GetActiveScene ().buildIndex > 27) && (SceneManager.GetActiveScene ().buildIndex < 32)) {
-            int step = Random.Range (1, 4);
-            GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/hospital_walk_" + step);
-            GetComponent<AudioSource> ().Play ();
+            PlayStep ("Sounds/hospital_walk_");
         } else if ((SceneManager.GetActiveScene ().buildIndex > 33) && (SceneManager.GetActiveScene ().buildIndex < 37)) {
-            int step = Random.Range (1, 4);
-            GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/rs_walk" + step);
-            GetComponent<AudioSource> ().Play ();
+            PlayStep ("Sounds/rs_walk");
         } else if ((SceneManager.GetActiveScene ().buildIndex > 36) && (SceneManager.GetActiveScene ().buildIndex < 48)) {
-            int step = Random.Range (1, 4);
-            GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/hospital_walk_" + step);
-            GetComponent<AudioSource> ().Play ();
+            PlayStep ("Sounds/hospital_walk_");
         }
     }
 
@@ -71,4 +63,26 @@
         GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Hospital/LadderOut2/Sounds/ladder_door_open");
         GetComponent<AudioSource> ().Play ();
     }
+
+    /// <summary>
+    /// Plays clip 1, 2 or 3 of a walk set, given as the Resources path without its number, and
+    /// leaves out the clip last played if it came from the same set.
+    /// </summary>
+    void PlayStep (string walkSet) {
+        // Random.Range with int arguments excludes the maximum.
+        int step;
+        if (walkSet == lastWalkSet) {
+            // Draw one of the two other clips by stepping over the last number.
+            step = Random.Range (1, 3);
+            if (step >= lastStep) {
+                step++;
+            }
+        } else {
+            step = Random.Range (1, 4);
+        }
+        lastWalkSet = walkSet;
+        lastStep = step;
+        GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> (walkSet + step);
+        GetComponent<AudioSource> ().Play ();
+    }
 }
